A blendshape controller takes any float it is given. If one lerp step, fraction, target, stored delta or on/off state is not a number, the result is written to the mesh and remembered. The next transition can then start from that bad value, so one bad frame can leave a shape broken for good. A bad weight left on the mesh by another source is picked up in the same way.

Unusable values should never reach the mesh or the controller's remembered state. The shape should hold or fall back to a sensible state, then carry on. Usable values must behave as they do today.

The controller keeps a few floats that feed each other: the off state min, the on target fracMax, the start of the running lerp, and previous, the last value written. SetLerp mixes two of them with the lerper, stores the result in previous and writes it times 100 to the renderer. Nothing on that path asks whether the result is a number.

Mathf.Lerp clamps its third argument to 0..1, which looks like protection but is not. Clamping compares the value with 0 and with 1, and NaN fails both comparisons, so it comes out as NaN. A lerper computed as elapsed time over a duration is NaN when both are zero, which is an easy way for a bad step to arise. I don't know that a caller does this today, and it still has to be checked, but the controller is the last point before the mesh.

The reason this matters more than one bad frame is what happens next. GetNewDelta takes the start of the next lerp from previous in persistent mode and from the live weight otherwise. After a NaN step both may hold NaN. From then on a lerp away from start gives NaN for every lerper, including 0 and 1, because NaN plus anything is NaN. The shape cannot get out of that through its own transitions.

Take a controller with min 0, max 0.8 and frac 0.5, so its target is 0.4. Today SetLerp with a NaN lerper, activating, sets previous to NaN and writes NaN to the renderer. If GetNewDelta(true, true) follows, start is NaN, and SetLerp(0.5f, true) writes NaN again. With the check in place the first call does nothing, start becomes the 0 that previous still holds, and the second call stores 0.2 and writes 20.

For SetLerp I check the result and not the arguments. The result covers a NaN lerper, and also a min that someone has set badly from outside, since min is a public field. When the result is unusable I return before previous changes and before the weight is written. Writing previous again would also be possible, but it would overwrite a weight that another source had just set and hide the very difference that HasDirtyInfluence looks for.

Infinity needs more care than a blanket refusal. An infinite lerper or frac has a defined meaning today: the clamp turns it into 1 or 0, and the lerp gives an ordinary result. Refusing it would change what a caller gets. Checking the result of the lerp keeps that case working and still stops NaN. For values that are states in themselves, such as min, max, a target or a stored delta, infinity is as useless as NaN and both are refused.

The constructor has no earlier state to hold on to, so it needs replacements. For min I take 0, which the parameter's documentation already calls the usual off state. For max I take min, so a shape without a usable on state simply stays off instead of jumping to a height nobody asked for. The parameters have to be corrected before they are stored, because the off state and previous are both filled from them. Throwing would be stricter, but it could stop a whole expression from being set up over one shape, and nothing in these lines throws at present.

A frac that is not a number is a different matter in the constructor. SetFrac will now leave the target alone when it cannot compute one, and during construction the target would still be the field's default 0, whatever min is. Setting fracMax to max first makes the documented default of 1 the result for such a frac. For a usable frac the later SetFrac call replaces it, so 0 and 0.8 with 0.5 still give 0.4.

SetFrac and SetTarget both write fracMax, and both hold the present target when the new one is unusable. In SetFrac the check sits on the lerp result, for the same reason as in SetLerp: max is public as well. In SetTarget the value comes straight from pos.x without a lerp, so I check it directly. I don't clamp it to 0..1. The documentation says it should be in that range, but a value like 1.2 works today and somebody may rely on an exaggerated shape.

SetPreviousDeltaData is the other way into previous. A stored NaN would become the start of a persistent lerp and would also make every influence check report a conflict, because Mathf.Approximately never accepts NaN as equal to anything. Keeping the value already held is the best the controller can do, since that is the last one known to be good. Together with the constructor and SetLerp this means previous is always finite, which lets me use it as a fallback elsewhere.

The live weight is the one input that no caller passes. ProcessInfluence adopts it as min and GetNewDelta adopts it as start, so both read it through one small method that takes a fallback. For ProcessInfluence the fallback is the present min. With a NaN weight on the mesh, an off state of 0 and a lerper of 0, today min becomes NaN and NaN is written back; with the fallback min stays 0 and 0 is written, which repairs the mesh. For GetNewDelta the fallback is previous.

HasDirtyInfluence I deliberately leave reading the raw weight. A NaN weight on the mesh is not what the controller wrote, so reporting it as influence is right, and the comparison already does so. Substituting previous there would make the check say that all is well and leave the bad weight in place. That is worth a comment, because the other two reads go through the shared method and someone might otherwise make this one match.

What a caller notices is limited to bad values: a refused step, fraction, target or delta is silently ignored, and a controller built from bad states starts from the replacements. With finite values the arithmetic is the same and so are the weights written. The program's tests build a shape with 0, 0.8 and 0.5, so that ordinary path is the one to keep steady.

A test should pin the sticky case first: a NaN lerper, then GetNewDelta, then a good step that lands on 20. Next to it belong a NaN weight on the renderer passed through ProcessInfluence and through a non-persistent GetNewDelta, a NaN stored delta, and a NaN target after which the old one still applies. For the constructor, a NaN max should leave the weight at the off state at lerper 1, and a NaN frac should reach max. One more case should show that an infinite lerper still gives the full target, so that nobody tightens the check later by mistake.

@@ -68,12 +68,28 @@
 		/// <param name="smr">The SkinnedMeshRenderer that contains the existing blendshapes.</param>
 		/// <param name="blendIndex">The index of the blendshape that you want to 
 		/// affect. This will start with the first blendshape being 0 (zero-based).</param>
-		/// <param name="min">The 'off' state of the blendshape (usually zero).</param>
-		/// <param name="max">The 'on' state of the blendshape.</param>
+		/// <param name="min">The 'off' state of the blendshape (usually zero). A value that is
+		/// not a finite number counts as zero.</param>
+		/// <param name="max">The 'on' state of the blendshape. A value that is not a finite
+		/// number counts as min, so that the shape stays at its off state.</param>
 		/// <param name="frac">An optional 'frac' parameter to automatically setup the initial
-		/// fracMax variable from the min and max values. Default is 1.</param>
+		/// fracMax variable from the min and max values. Default is 1, which also stands in for
+		/// a value that is not a number.</param>
 		public ShapeController(SkinnedMeshRenderer smr, int blendIndex, float min, float max, float frac = 1f)
         {
+            // An unusable state would reach the weight with the first lerp and then every value
+            // derived from it, so it is replaced before anything is stored.
+            if (!IsFinite(min))
+            {
+                min = 0f;
+            }
+            if (!IsFinite(max))
+            {
+                max = min;
+            }
+            // The full on state remains the target if SetFrac cannot use the frac.
+            fracMax = max;
+
             // min and max are in 0..1 units; SetLerp scales them by 100 when it writes the weight.
             this.smr = smr;
             this.blendIndex = blendIndex;
@@ -103,20 +119,29 @@
 		/// Enacts a change in the Expression controller.
 		/// </summary>
 		/// <param name="lerper">A value greater than zero indicating the increment in 
-		/// the given direction.</param>
+		/// the given direction. If it is not a number, the call leaves the weight as it is.</param>
 		/// <param name="isActivating">The direction for the increment.</param>
 		public void SetLerp(float lerper, bool isActivating)
 		{
+			float result;
 			if (isActivating)
             {
-                // previous keeps the value written, so HasDirtyInfluence can spot a weight changed
-                // by another source.
-                previous = Mathf.Lerp(start, fracMax, lerper);
+                result = Mathf.Lerp(start, fracMax, lerper);
             }
 			else
             {
-                previous = Mathf.Lerp(this.min, start, lerper);
-            }
+                result = Mathf.Lerp(this.min, start, lerper);
+            }
+            // NaN passes through the clamp in Lerp, and min can be set from outside, so the
+            // result is checked before it is kept. Neither previous nor the mesh changes here,
+            // and the next usable lerper carries on from the same start.
+            if (!IsFinite(result))
+            {
+                return;
+            }
+            // previous keeps the value written, so HasDirtyInfluence can spot a weight changed
+            // by another source.
+            previous = result;
             // Weights use a 0..100 scale, so a controller value of 0.35 is written as 35. Every
             // read in this class divides by 100 to match.
             smr.SetBlendShapeWeight(blendIndex, previous * 100f);
@@ -131,8 +156,9 @@
 		{
             this.isInfluenced = isInfluenced;
             // The weight left by the outside source becomes the off state until GetMinExtent
-            // restores minOriginal.
-            min = smr.GetBlendShapeWeight(blendIndex) / 100f;
+            // restores minOriginal. A weight that is not a finite number cannot be an off state:
+            // min then stays as it is, and the lerp below writes a usable weight over the bad one.
+            min = ReadWeight(min);
             SetLerp(lerper, false);
 		}
 		/// <summary>
@@ -144,6 +170,8 @@
 		{	// if there's a conflict, set flag
 			// For example, a weight of 42 reads as 0.42 and counts as influenced unless previous
 			// is approximately 0.42.
+			// The raw weight is read on purpose: one that is not a number never matches previous,
+			// so it counts as influenced and ProcessInfluence can replace it.
 			isInfluenced = !Mathf.Approximately(smr.GetBlendShapeWeight(blendIndex) / 100f, previous);
 			return isInfluenced;
 		}
@@ -164,7 +192,9 @@
 		public float GetNewDelta(bool isActive, bool isPersistent)
 		{
 			// save state as start for conflict resolution/new calculation
-			current = smr.GetBlendShapeWeight(blendIndex) / 100f;
+			// A live weight that is not a finite number gives way to the last value written, or
+			// every step of the coming lerp would inherit it.
+			current = ReadWeight(previous);
 			// Persistent mode resumes from the last value written. Otherwise it starts from the
 			// live weight, including outside changes.
 			if (isPersistent) { start = previous; } 
@@ -186,22 +216,57 @@
 		/// <summary>
 		/// Sets the previous delta data of the Expression controller.
 		/// </summary>
-		/// <param name="controllerData">Controller data.</param>
+		/// <param name="controllerData">Controller data. A float value that is not a finite
+		/// number is ignored.</param>
 		public void SetPreviousDeltaData(ControllerData controllerData)
 		{
+			// previous is the start of a persistent lerp and the reference for the influence
+			// check, so the last good value is better than an unusable one.
+			if (!IsFinite(controllerData.floatData))
+			{
+				return;
+			}
 			previous = controllerData.floatData;
 		}
 		/// <summary>
 		/// Sets the fraction multiplier to be used as the multiple of transition between
 		/// the default max value (100%) and the off state values.
 		/// </summary>
-		/// <param name="frac">The fraction multiplier to use.</param>
+		/// <param name="frac">The fraction multiplier to use. If it is not a number, the
+		/// present target is kept.</param>
 		public void SetFrac(float frac)
         {
             // Uses the current min, so a frac set while an outside off state is in place scales
             // from that value. For example, min 0, max 0.8 and frac 0.5 give 0.4.
-            fracMax = Mathf.Lerp(this.min, max, frac);
+            float target = Mathf.Lerp(this.min, max, frac);
+            // Checking the result also covers a min or max that was set from outside.
+            if (!IsFinite(target))
+            {
+                return;
+            }
+            fracMax = target;
         }
+		/// <summary>
+		/// Determines whether a value can be used as a state of the shape. NaN and the
+		/// infinities cannot, since a lerp that takes one in passes it on.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value is a finite number; otherwise, <c>false</c>.</returns>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+		/// <summary>
+		/// Gets the live blendshape weight in the 0..1 units of the controller.
+		/// </summary>
+		/// <param name="fallback">The value to use when an outside source has left a weight
+		/// that is not a finite number.</param>
+		/// <returns>The live weight or the fallback.</returns>
+		private float ReadWeight(float fallback)
+		{
+			float weight = smr.GetBlendShapeWeight(blendIndex) / 100f;
+			return IsFinite(weight) ? weight : fallback;
+		}
 		/// <summary>
 		/// Checks equality of the Expression controller to another for dupplicate checks.
 		/// </summary>
@@ -269,11 +334,18 @@
 		/// </summary>
 		/// <param name="tform">The full-on-state target float (fracMax) that you want the
 		/// controller's blendshape to transition to before transitioning back to the off state.
-		/// This should be a 0-1f value.</param>
+		/// This should be a 0-1f value. One that is not a finite number is ignored, and the
+		/// present target is kept.</param>
 		/// <param name="frac">No real need to use it here. The controller uses the pos.x value
 		/// from the passed TformBase.</param>
 		public void SetTarget(TformBase tform, float frac = 1f)
 		{
+			// No lerp or clamp stands between this value and fracMax, so it is checked directly.
+			// Finite values outside of 0-1f are still taken as they are.
+			if (!IsFinite(tform.pos.x))
+			{
+				return;
+			}
 			// low level fracMax changes (highest priority over Lerp functions)
 			fracMax = tform.pos.x;
 
